After a successful write, the parameter cache is given only the value carried by the write, so a device that limits or rounds it can leave the cache wrong. Let whoever creates a cache ask for the device's value to be fetched after each successful write. Unless asked for, nothing changes.

When a tracked write completes, WriteFinished clears _writeOperation and hands DidSucceed and the Value of the WriteValue operation to WriteOperationFinished. Nothing after that asks the device what it actually holds. The operation's Value is presumably the text that was sent, so a device that clamps or rounds its input would disagree with the cache until somebody happens to request a read. Take a write of 150 to a parameter the device limits to 100: today the outcome reports success with 150, and the method ends there.

I want this as a choice made at construction, because a read after every write costs bus traffic and suits only some parameters. An optional nullable priority does both jobs: null means no read-back, and a number says how urgently to queue it. Reusing the write's own priority would mean remembering it until completion, and would still need a separate switch. ParameterBuilder constructs the cache with just a session and a descriptor, so that call keeps compiling and gets null. Clone has to pass the setting along, otherwise a cloned cache would quietly lose it, and its comment should mention that.

The write outcome is still reported first, exactly as now. Then, with a priority set, a successful write and a live connection, I drop any read in progress and request a new one. Dropping matters because a read queued before the write may return the old value, and UpdateValue probably declines to start a second read while one is tracked. Anyone waiting on the dropped read should get the replacement's answer. The connection check keeps a link lost just after a good write from being turned into a failed read. With a priority of 3, the write of 150 is reported as before, then a read is requested at 3, and if it returns 100 that is what the cache should receive.

Tests should pin down that null requests no read, that a failed write requests none even with a priority set, that a success requests one at the given priority, that an older pending read is replaced, and that a clone behaves like its source. A handler that starts another write while the outcome is being reported is harmless: that write, if it succeeds, replaces the read-back with a later one.

@@ -22,18 +22,24 @@
         private readonly ParameterDescriptor _descriptor;
         private ReadValue _readOperation;
         private WriteValue _writeOperation;
+        private readonly int? _readBackPriority;
 
-        public BasicParameterValueCache(Session session, ParameterDescriptor descriptor)
+        /// <summary>
+        /// With a readBackPriority, each successful write is followed by a read at that priority,
+        /// which replaces any read still running. Without one, writes are not read back.
+        /// </summary>
+        public BasicParameterValueCache(Session session, ParameterDescriptor descriptor, int? readBackPriority = null)
             : base(session, descriptor)
         {
             _descriptor = descriptor;
+            _readBackPriority = readBackPriority;
         }
 
         public override IBasicParameterValueCache Clone()
         {
-            // The clone shares the session and descriptor but starts with no read or write in
-            // flight.
-            return new BasicParameterValueCache((Session)Session, _descriptor);
+            // The clone shares the session, descriptor and read-back priority but starts with no
+            // read or write in flight.
+            return new BasicParameterValueCache((Session)Session, _descriptor, _readBackPriority);
         }
 
         public override bool IsWriting
@@ -115,6 +121,13 @@
 
             _writeOperation = null;
             WriteOperationFinished(operation.DidSucceed, ((WriteValue)operation).Value);
+
+            if (_readBackPriority.HasValue && operation.DidSucceed && IsConnected)
+            {
+                // A read queued before the write may still return the old value.
+                AbortReadRequest();
+                UpdateValue(_readBackPriority.Value);
+            }
         }
 
         /// <summary>
